The cross-section template list can be filled only once. Filling the same view again keeps the earlier rows and adds the whole list on top, so templates appear several times. The current-job icon is also chosen only while a row is being built, so it goes stale if the current template changes while the list is open. Refilling the view should show each template of the road once, and it should be possible to bring the icons up to date without rereading the templates, learning whether anything changed. A row should also tell whether it is marked current.

The view does its filling in OnInitialzeView. It sets the road name in the header, asks XSectionControl for the templates of the road held in JobLogic, wraps each one in a View_XSectType, adds the row to ViewXSectTypeList and finally appends that whole list to ViewList. Nothing in that sequence takes out what an earlier call has put in, so the method is correct only for a view whose lists are still empty.

The arithmetic of a second call is worse than simple doubling. Take a road with three templates. The first call leaves three rows in ViewXSectTypeList and three in ViewList. The second call adds three more to ViewXSectTypeList, making six, and then appends all six to ViewList, which ends at nine. The old row objects are in there twice, each with the icon it received the first time. With the rows cleared before the refill, the second call leaves three and three again, all newly built.

The second weakness is the icon. The choice between Icon_Job_Current and Icon_Job sits inside the loop that creates the rows, as one conditional expression assigned to template.Image. Once the loop is over, nothing can repeat that decision for a row that already exists. If the data center moves to another template while the list is on screen, the only remedy within this class is another fill, and that brings the duplicates.

JobLogic hands out a new XSectTypeSelectView each time it is asked, which probably explains why the duplication does no harm in ordinary use. A fresh view per opening does not help a screen that stays open while the current template changes, though, and a method that may be called once only is an awkward thing to leave on a view. I want the same instance to be able to follow the job.

For the refill I empty the existing lists instead of assigning new ones. An adapter probably holds a reference to ViewList, and a replaced list would leave it showing the old object. In ViewList I remove only the entries that are View_XSectType rows, because the list is typed for any BaseViewObject and this method has no business dropping something another part has placed there. ViewXSectTypeList holds nothing but template rows, so it can simply be cleared.

The place of the clearing matters. I put it after the templates have been fetched and before the null check. If the fetch throws, the rows from the previous fill are still intact. If it returns null, the old rows go and the list ends up empty, which is right, since those rows would otherwise stand under a header that has just been given the road's name again. On a first call both lists start without template rows, so the clearing does nothing and the outcome is the one we have today.

For the icon, I move the comparison into IsCurrentTemplate and let both the fill and the new UpdateCurrentMark ask it. The condition is the same one: the data center's road must equal the road in JobLogic, and only then is the TemplateID compared with that of the current template. The order of the two tests is kept too, so the current template is not consulted when another road is listed. Two copies of this rule would sooner or later disagree, and then the icon would depend on which path had set it.

An alternative is to have callers refill the view whenever the current template changes. That would work once the duplicates are gone, but it reads the templates again and discards every row object in order to swap two icons. Marking the existing rows keeps the objects, along with whatever the screen has attached to them. I keep the refill for the cases that truly need it: another road, or templates that have been added, renamed or deleted.

The row itself should own its icon, so View_XSectType gets SetCurrent, which picks the image and reports whether the mark differs from the one before. The remembered mark is a nullable bool on purpose. With a plain bool, a new row would start out as not current, the first call with false would look like no change, and the row would never receive its plain icon. Starting from null, the first call always sets an image. IsCurrent exposes the mark read-only, and a row that has never been marked answers false.

As an example, let road 5 be both listed and current, with templates 1, 2 and 3 and template 2 current. The fill marks row 2. Now the data center switches to template 3. At present row 2 keeps the current-job icon and row 3 the plain one. With UpdateCurrentMark, row 1 is compared and left alone, row 2 falls back to Icon_Job, row 3 takes Icon_Job_Current, and the method returns true. Calling it again straight away returns false, so a screen can skip the redraw. If the data center moves to road 6 instead, no row of road 5 stays marked.

There is one limit I state in the method's comment and do not try to hide. UpdateCurrentMark compares against the road that JobLogic holds at that moment, while the rows belong to the road that was listed at the last fill. If JobLogic has moved to another road, marking the old rows could match a TemplateID from the wrong road, so that situation calls for OnInitialzeView. The selection code that casts a list item to View_XSectType still gets the same row type, with the template stored in Item as before.

A test should fill a view twice and check that both lists hold each template once, and that a foreign entry in ViewList survives. It should fill again with a null result and expect no template rows. For the marks, it should switch the current template, check IsCurrent on the old and the new row, and check the return value on a first and a repeated call. A list for a road that is not current should have no marked row, yet every row should still carry the plain icon.

@@ -3,7 +3,8 @@
  * that road's name. A template row gets the current-job icon only when the road is the data
  * center's current road and the template ID equals the current template's; every other row gets
  * the plain icon. View_XSectType wraps one XSectType as a list row and stores it as the row's
- * selection data.
+ * selection data. Filling the view again replaces its template rows, and UpdateCurrentMark moves
+ * the current-job icon when the current template changes while the list is open.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.App.Properties;
@@ -48,9 +49,16 @@
 
         }
 
+        /// <summary>
+        /// The template rows of the last fill. The same list object is emptied and filled again.
+        /// </summary>
         public List<View_XSectType> ViewXSectTypeList { get; private set; }
         public ViewDetail           ViewRoadName     { get; private set; }
         
+        /// <summary>
+        /// Fills the view with the templates of the road in JobLogic. It may be called again, for
+        /// example after the road or its templates have changed.
+        /// </summary>
         public override void OnInitialzeView()
         {
             var dataCenter  = DataCenter;
@@ -58,22 +66,49 @@
             ViewRoadName.TextData = JobLogic.Horizontal.Name;
 
             var templatelist = XSectionControl.GetXSectTypeListByRoad( dataCenter, JobLogic.Horizontal.HorizontalID );
+            // The rows of an earlier fill go only after the templates have been read, so a failed
+            // read leaves them in place.
+            ViewList.RemoveAll( row => row is View_XSectType );
+            ViewXSectTypeList.Clear();
+
             if( null != templatelist )
             {
                 foreach( var item in templatelist )
                 {
                     var template = new View_XSectType( item );
-                    // For example, with current road 5 and current template 2, only the row for
-                    // template 2 of road 5 is marked; when another road is listed, no row is
-                    // marked.
-                    template.Image = ( dataCenter.Horizontal.HorizontalID == JobLogic.Horizontal.HorizontalID
-                                       && item.TemplateID == dataCenter.XSectType.TemplateID )
-                                   ? AppResources.GetImage( Resource.Drawable.Icon_Job_Current )
-                                   : AppResources.GetImage( Resource.Drawable.Icon_Job );
+                    template.SetCurrent( IsCurrentTemplate( item ) );
                     ViewXSectTypeList.Add( template );
                 }
             }
             ViewList.AddRange( ViewXSectTypeList );
+        }
+
+        /// <summary>
+        /// Marks the existing rows again after the data center's current template has changed,
+        /// without reading the templates anew. When JobLogic holds another road than at the last
+        /// fill, call OnInitialzeView instead.
+        /// </summary>
+        /// <returns>true when at least one row changed its icon.</returns>
+        public bool UpdateCurrentMark()
+        {
+            var changed = false;
+            foreach( var row in ViewXSectTypeList )
+            {
+                // No early exit: one row loses the mark and another one gains it.
+                if( row.SetCurrent( IsCurrentTemplate( row.Item ) ) )
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool IsCurrentTemplate( XSectType item )
+        {
+            // For example, with current road 5 and current template 2, only the row for
+            // template 2 of road 5 is marked; when another road is listed, no row is marked.
+            return DataCenter.Horizontal.HorizontalID == JobLogic.Horizontal.HorizontalID
+                   && item.TemplateID == DataCenter.XSectType.TemplateID;
         }
 
         public class View_XSectType : ViewDetail
@@ -95,6 +130,35 @@
 
             }
             
+            // Null until SetCurrent has chosen the row's first icon.
+            private bool? CurrentMark { get; set; }
+
+            /// <summary>
+            /// True when the row is marked with the current-job icon.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return CurrentMark == true; }
+            }
+
+            /// <summary>
+            /// Gives the row the current-job icon or the plain icon.
+            /// </summary>
+            /// <returns>true when the mark differs from the one before.</returns>
+            internal bool SetCurrent( bool isCurrent )
+            {
+                if( CurrentMark == isCurrent )
+                {
+                    return false;
+                }
+
+                Image = isCurrent
+                      ? AppResources.GetImage( Resource.Drawable.Icon_Job_Current )
+                      : AppResources.GetImage( Resource.Drawable.Icon_Job );
+                CurrentMark = isCurrent;
+                return true;
+            }
+
             public XSectType Item
             {
                 get
